Buying a snake from the snakes popup can take the player's stars without unlocking anything. When the popup has no snakes tab attached but does show a price, pressing "open now" with enough stars still deducts the full price and refreshes the status bar. Then the unlock step quietly does nothing and the popup just closes. Stars should only be spent when a snake is actually unlocked. When there is nothing to unlock into, the popup should close without charging and without showing the not-enough-stars warning. Purchases opened from the snakes tab should behave as they do now.

When notEnoughStars is set, OnOpenNowClick reads GameController.Instance.ResultStarsMaxSession into current and compares it with starsCurrentUpgrade. If the player has enough, it writes current minus starsCurrentUpgrade back, pushes the new total to the status bar through SetStarsMaxText, and calls DoClick. DoClick runs CommonActionPopupClick and then checks TabSnakes. Only when TabSnakes is non-null does it call PlayerData.Instance.UnlockSnakeIndex and TabSnakes.UnlockCell. After that it closes the menu in either case.

The payment and the unlock are therefore decided in two separate places, and the decision the payment depends on comes second. By the time DoClick finds TabSnakes is null, the stars are already gone. The comment above that guard even says the unlock is skipped and only the menu closes. It does not mention that the player has just paid for it.

Take an example. Index is 4, so with the default StarsToUpgrade of 50 the price is 250. The player has 300 stars and TabSnakes is null. Today ResultStarsMaxSession drops to 50, the status bar shows 50, no snake is unlocked in PlayerData, and the menu closes. After the fix, ResultStarsMaxSession stays at 300 and the popup closes through OnPopupCloseClick, the same call the code already uses to close without buying.

There is a second, milder symptom of the same ordering. With TabSnakes null and only 100 stars, the first press shows the not-enough-stars warning for a purchase that could never complete. The second press hides it and closes. After the fix, that first press closes straight away, because there is nothing to price.

The snakes tab is the normal way into this popup. It assigns menu.TabSnakes = this and then menu.Index = index, so Index and TabSnakes arrive together. A popup without TabSnakes most likely came from somewhere that never set Index either. That leaves starsCurrentUpgrade meaningless, and unlocking anything would be a guess.

I considered the other fix the code seems to suggest: always call PlayerData.Instance.UnlockSnakeIndex and only guard TabSnakes.UnlockCell. That would at least give the player something for the stars. But without TabSnakes the index is probably just its default of 0, so it would charge a price that was never shown for a snake that was never chosen. Refusing the purchase matches the intent of the existing "unlock is skipped" comment and extends it to the charge.

So I check TabSnakes at the top of the priced branch, before current is read. When it is null, the method calls OnPopupCloseClick and returns. When it is present, the price check, deduction and DoClick run exactly as before. The order also stays the same: deduct, refresh the status bar, then CommonActionPopupClick and the unlock. With that check in place, DoClick is only reached with a non-null TabSnakes. Its guard and comment now describe a case that cannot happen, so I drop the guard and make the two unlock calls unconditional. DoClick is private and called only from that branch, so nothing outside depends on the guard. I also rewrite the file header, which currently says OnOpenNowClick always checks and deducts the price.

Some cases stay as they are. If notEnoughStars is null, the method already closes without charging, and the new check sits inside the other branch, so that path is untouched. OnTryClick and SetSlider are not involved. The Index setter and its pricing are unchanged. For a popup opened from the tab with enough stars, the sequence the shop test drives by tapping OnOpenNowClick does the same things in the same order, and the too-few-stars two-press flow is also unchanged. The one difference a caller can see is that a popup without TabSnakes no longer changes ResultStarsMaxSession and no longer shows the warning. That only affects the broken path.

A test should open the popup with notEnoughStars present and TabSnakes left null, give the player more stars than the price, and tap OnOpenNowClick. It should then assert that ResultStarsMaxSession is unchanged and that the popup is closed. A second case with too few stars should show the popup closing on the first tap, with the warning never shown. The existing tab-driven purchase should keep deducting exactly StarsToUpgrade times index plus one and unlocking that cell.

@@ -1,7 +1,8 @@
 /*
  * Popup for unlocking a snake from the snakes tab with session stars. Setting Index prices the
- * snake. OnOpenNowClick checks and deducts that price, and DoClick unlocks the snake in PlayerData
- * and in TabSnakes before closing. OnTryClick hands over to the base OnPopupClick.
+ * snake. OnOpenNowClick closes without charging when there is no TabSnakes to unlock into;
+ * otherwise it checks and deducts that price, and DoClick unlocks the snake in PlayerData and in
+ * TabSnakes before closing. OnTryClick hands over to the base OnPopupClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
         Debug.Log("PopupSnakeMenu snake index: "+Index);
         if (notEnoughStars != null)
         {
+            // Without TabSnakes there is no snake to unlock, so close before any price check and
+            // take no stars.
+            if (TabSnakes == null)
+            {
+                OnPopupCloseClick();
+                return;
+            }
             int current = GameController.Instance.ResultStarsMaxSession;
             // Too few stars takes two presses: the first shows the warning, and the second hides
             // it and closes with nothing deducted.
@@ -71,12 +79,9 @@
     void DoClick()
     {
         CommonActionPopupClick();
-        // Without TabSnakes the unlock is skipped and only the menu closes.
-        if (TabSnakes != null)
-        {
-            PlayerData.Instance.UnlockSnakeIndex(index);
-            TabSnakes.UnlockCell(index);
-        }
+        // OnOpenNowClick only gets here with TabSnakes set, so the paid snake is always unlocked.
+        PlayerData.Instance.UnlockSnakeIndex(index);
+        TabSnakes.UnlockCell(index);
         MenuManager.Instance.CloseMenu(this);
     }
 }
